A hospital drug request keeps its monthly figures in twelve separate fields, and this class offers them only one at a time by name. Code that has a month number must build the field name itself or branch over twelve constants, and anyone who needs a quarter must add the fields up and handle unfilled months. Make it possible to read a month's figure by its number, to total a quarter, any run of months or all twelve, and to get a month's query condition by number. Unfilled months count as zero, and impossible numbers are rejected. List the months in numeric order.

The twelve monthly figures of a request are known to this class only as names. There is a string constant such as `aMont8` for the field and a static `StepString` such as `siaMont8` for query conditions, and each pair stands alone. Nothing in these declarations connects the number 8 with either of them, apart from the digit inside the identifier and the string.

That matters because callers usually have a number. A report column, a loop or a chosen quarter arrives as an `int`, and then the caller has to concatenate "Mont" with the number or write a twelve-way switch. Concatenation bypasses the constants, so the compiler no longer helps, and a number such as 13 silently produces the name "Mont13", which matches no constant here. What `Fields` does with an unknown name is its own affair, and the resulting error would probably say nothing about months.

The declaration order makes this worse. After `aMont7` come 9, 11, 12, 10 and 8, and the conditions repeat the same sequence. The order has no effect on the constants themselves, as the present comment says, but anyone who copies the list into an array inherits it. The eighth entry is then month 9 and the twelfth is month 8, and the resulting totals look plausible while belonging to the wrong months.

I therefore want the class to own the mapping once. A private array, `monthFields`, lists the constants from `aMont1` to `aMont12`, so the index is the month number minus one. I build it from the constants rather than from a "Mont" prefix, because the constants are the names this class already publishes, and a misspelt entry then fails at compile time. Putting the declarations in numeric order as well makes the array easy to check against them by eye.

On top of the array I put `GetMonthValue(int month)`, which returns a `decimal`. The type of the stored value is not stated in these lines; it is probably numeric, but I do not want to bet on a direct unboxing cast, which fails if the box holds an `int` or a `double`. `Convert.ToDecimal` accepts any of the standard numeric types, so the method works whichever of them the field uses. `decimal` is also the right type for adding up figures that may be money.

An unfilled month needs an explicit rule. I treat both null and `DBNull` as zero. `Convert.ToDecimal` already turns a null object into zero, but it throws `InvalidCastException` for `DBNull`, so I test for both and return early. For a total, zero is the only useful reading of an empty month. A caller who must distinguish "empty" from "zero" can still read the field through its constant, and the method's documentation says that an unfilled month gives zero.

The totals share one loop. `GetPeriodTotal(firstMonth, lastMonth)` adds an inclusive range, `GetQuarterTotal(quarter)` turns the quarter into such a range, and `GetMonthsTotal()` asks for the whole array. With quarter 3, the last month is 9 and the first is 9 - 3 + 1, which is 7. With quarter 1 the range is 1 to 3, and with quarter 4 it is 10 to 12, so every quarter stays within the array.

Take a request where `Mont7` holds 100, `Mont8` holds 250 and `Mont9` is empty. Today a caller reads three fields by constant and gets 100, 250 and null, and casting the last one straight to `decimal` throws. With the new methods, `GetQuarterTotal(3)` returns 350. `GetPeriodTotal(8, 9)` returns 250, and `GetMonthValue(9)` returns 0.

Bad arguments should fail with a message about the argument. A month outside 1 to 12 raises `ArgumentOutOfRangeException` carrying the parameter name and the offending number, and so does a quarter outside 1 to 4. Without the check, month 0 or 13 would surface as an `IndexOutOfRangeException` from the array, which tells the caller little. A period whose last month precedes its first raises `ArgumentException`. I prefer that to returning zero, because a silent zero would look like an empty period.

Conditions get the same treatment through `GetMonthCondition(int month)`. It returns the existing static instance, so `GetMonthCondition(8)` is the very object in `siaMont8`, and a filter built either way is the same. The backing array has to stand textually after the `siaMont` fields, because C# runs static field initialisers in the order in which they are written within a file. Placed above them, it would capture twelve nulls. A comment at the array records this, since it is easy to break while tidying up.

I considered an indexer or a public array of names instead. A public array can be modified by any caller even when the field is `readonly`, and an indexer on the entity itself could collide with something the base class probably offers. Named methods make the units clear at the call site, and a quarter cannot be mistaken for a month. I also leave out a setter by number: the value type the field expects is not certain from here, and writing through the constant keeps working.

I deliberately do not touch `aSum`. It is tempting to calculate the request's sum from the months or to compare the two, but nothing in these declarations says that the stored sum must equal the monthly figures. If such a rule exists, it probably belongs with the code that saves the request. The new methods only read, so calling them cannot alter a request, and saved data keeps its shape.

For existing callers, every constant keeps its name and its string, and every `siaMont` field is still created with the same argument. Moving the declarations for months 8 and 10 could only be noticed by code that enumerates members through reflection and relies on their order, which would be unusual. The comment above the constants says they are out of numeric order, and that stops being true, so it has to change too. Both arrays are static, so they play no part in serialising an instance.

A test should give each month a distinct value, for example powers of two, so that any swapped pair shows up in `GetMonthValue`, and months 8 to 12 deserve particular attention. It should check all four quarters, a period of a single month, and that `GetMonthsTotal()` equals the sum of the quarters. Null and `DBNull` months should give zero. Months 0 and 13, quarters 0 and 5 and a reversed period should throw, and `GetMonthCondition` should return the same reference as the matching field for all twelve numbers.

@@ -16,8 +16,8 @@
     [Serializable]public partial class HOSPITAL_DRUG_REQUEST: BASE_DRUG_REQUEST {
         
         /// <summary>
-        /// The month constants are declared out of numeric order; since they are separate
-        /// constants, their order has no effect.
+        /// The month constants are declared in numeric order. To find a month by its number,
+        /// use monthFields.
         /// </summary>
         public const String aSum = "Sum"; /// <summary>Сумма заявки</summary>
         public const String aMont1 = "Mont1"; /// <summary>1 месяц</summary>
@@ -27,11 +27,11 @@
         public const String aMont5 = "Mont5"; /// <summary>5 месяц</summary>
         public const String aMont6 = "Mont6"; /// <summary>6 месяц</summary>
         public const String aMont7 = "Mont7"; /// <summary>7 месяц</summary>
+        public const String aMont8 = "Mont8"; /// <summary>8 месяц</summary>
         public const String aMont9 = "Mont9"; /// <summary>9 месяц</summary>
+        public const String aMont10 = "Mont10"; /// <summary>10 месяц</summary>
         public const String aMont11 = "Mont11"; /// <summary>11 месяц</summary>
         public const String aMont12 = "Mont12"; /// <summary>12 месяц</summary>
-        public const String aMont10 = "Mont10"; /// <summary>10 месяц</summary>
-        public const String aMont8 = "Mont8"; /// <summary>8 месяц</summary>
         /// <summary>
         /// Reference attributes; their properties get and set the related object through the
         /// field's Value.
@@ -46,6 +46,15 @@
         
         public new const String ObjectDescription = "Заявка на лекарственное обеспечение в стационаре";
         public new const String _Entity = "AKUZ.HOSPITAL_DRUG_REQUEST";
+        
+        /// <summary>Количество месяцев в квартале.</summary>
+        private const int MonthsInQuarter = 3;
+        
+        /// <summary>Поля месяцев по порядку: индекс равен номеру месяца минус один.</summary>
+        private static readonly String[] monthFields = {
+            aMont1, aMont2, aMont3, aMont4, aMont5, aMont6,
+            aMont7, aMont8, aMont9, aMont10, aMont11, aMont12
+        };
         
         /// <summary>Подготовить описание объекта для сериализации.</summary>
         public HOSPITAL_DRUG_REQUEST() : base(_Entity) {}
@@ -100,6 +109,63 @@
             }
         }
 
+
+        /// <summary>Получить значение за месяц.</summary>
+        /// <param name="month">Номер месяца, от 1 до 12.</param>
+        /// <returns>Значение месяца; ноль, если месяц не заполнен.</returns>
+        public decimal GetMonthValue(int month) {
+            CheckMonth(month, "month");
+            object value = Fields[monthFields[month - 1]].Value;
+            if (value == null || value is DBNull) {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>Получить итог за период, включая первый и последний месяцы.</summary>
+        /// <param name="firstMonth">Номер первого месяца, от 1 до 12.</param>
+        /// <param name="lastMonth">Номер последнего месяца, не меньше первого.</param>
+        /// <returns>Сумма значений месяцев периода.</returns>
+        public decimal GetPeriodTotal(int firstMonth, int lastMonth) {
+            CheckMonth(firstMonth, "firstMonth");
+            CheckMonth(lastMonth, "lastMonth");
+            if (lastMonth < firstMonth) {
+                throw new ArgumentException("Последний месяц периода раньше первого.", "lastMonth");
+            }
+
+            decimal total = 0m;
+            for (int month = firstMonth; month <= lastMonth; month++) {
+                total += GetMonthValue(month);
+            }
+
+            return total;
+        }
+
+        /// <summary>Получить итог за квартал.</summary>
+        /// <param name="quarter">Номер квартала, от 1 до 4.</param>
+        /// <returns>Сумма значений трёх месяцев квартала.</returns>
+        public decimal GetQuarterTotal(int quarter) {
+            if (quarter < 1 || quarter > monthFields.Length / MonthsInQuarter) {
+                throw new ArgumentOutOfRangeException("quarter", quarter, "Номер квартала должен быть от 1 до 4.");
+            }
+
+            int lastMonth = quarter * MonthsInQuarter;
+            return GetPeriodTotal(lastMonth - MonthsInQuarter + 1, lastMonth);
+        }
+
+        /// <summary>Получить итог за все двенадцать месяцев.</summary>
+        /// <returns>Сумма значений всех месяцев.</returns>
+        public decimal GetMonthsTotal() {
+            return GetPeriodTotal(1, monthFields.Length);
+        }
+
+        /// <summary>Проверить номер месяца.</summary>
+        private static void CheckMonth(int month, string paramName) {
+            if (month < 1 || month > monthFields.Length) {
+                throw new ArgumentOutOfRangeException(paramName, month, "Номер месяца должен быть от 1 до 12.");
+            }
+        }
 
         /// <summary>Получить экземпляр сущности.</summary>
         /// <returns>Экземпляр сущности.</returns>
@@ -154,10 +220,18 @@
         /// </summary>
         public static readonly StepString siaMont7 = new StepString("Mont7");
         /// <summary>
+        /// Условие связанное с полем Mont8.
+        /// </summary>
+        public static readonly StepString siaMont8 = new StepString("Mont8");
+        /// <summary>
         /// Условие связанное с полем Mont9.
         /// </summary>
         public static readonly StepString siaMont9 = new StepString("Mont9");
         /// <summary>
+        /// Условие связанное с полем Mont10.
+        /// </summary>
+        public static readonly StepString siaMont10 = new StepString("Mont10");
+        /// <summary>
         /// Условие связанное с полем Mont11.
         /// </summary>
         public static readonly StepString siaMont11 = new StepString("Mont11");
@@ -166,14 +240,6 @@
         /// </summary>
         public static readonly StepString siaMont12 = new StepString("Mont12");
         /// <summary>
-        /// Условие связанное с полем Mont10.
-        /// </summary>
-        public static readonly StepString siaMont10 = new StepString("Mont10");
-        /// <summary>
-        /// Условие связанное с полем Mont8.
-        /// </summary>
-        public static readonly StepString siaMont8 = new StepString("Mont8");
-        /// <summary>
         /// Условие связанное с полем Division (DIVISION).
         /// </summary>
         public static readonly StepString sipDivision = new StepString("Division");
@@ -185,6 +251,20 @@
         /// Условие связанное с полем HospitalDrugDemands (HOSPITAL_DRUG_DEMAND).
         /// </summary>
         public static readonly StepString sicHospitalDrugDemands = new StepString("HospitalDrugDemands");
+
+        // Must stay below the siaMont fields: static initialisers run in textual order.
+        private static readonly StepString[] monthConditions = {
+            siaMont1, siaMont2, siaMont3, siaMont4, siaMont5, siaMont6,
+            siaMont7, siaMont8, siaMont9, siaMont10, siaMont11, siaMont12
+        };
+
+        /// <summary>Получить условие, связанное с полем месяца.</summary>
+        /// <param name="month">Номер месяца, от 1 до 12.</param>
+        /// <returns>Условие для поля месяца.</returns>
+        public static StepString GetMonthCondition(int month) {
+            CheckMonth(month, "month");
+            return monthConditions[month - 1];
+        }
 
         /// <summary>
         /// Defaults for a new request are applied after the base initialisation, so they override
